The text form of the flag history lists each flag going on and off with its own timestamp, but never says how long a flag was on. To learn how long a fault lasted, the reader has to find the matching earlier line and subtract timestamps by hand, milliseconds included. Each line where a flag goes off should also state how long it had been set, in readable units, whenever the block holds the moment it came on. All other lines, the line order and what the diagnostics grid gets should stay as they are.

The text output gives one line per history entry whose flag has a name: the timestamp from hp_time2str, a space, and the signed flag name from hp_flags2str. Each line stands alone. For a fault that comes and goes, the useful fact is usually the length of the interval, and that has to be worked out from two lines which may be far apart, with other flags in between.

Everything needed is already in memory. Each hist_pair carries time in seconds, ms, and a flags value whose top bit is the sign and whose low seven bits are the flag number. What is missing is a link between a clear and the set that precedes it. Nothing in hist_pair holds such a relation, and the getter looks at one entry at a time.

I do the matching once, right after the listing is filled, and store the result on the clear entry. The alternative is to search for the partner inside the TextValue getter. That would repeat the search on every read and put ring and pairing knowledge into the text code. A value on the entry also lets another view use the same result later without a second implementation.

The listing is meant to be newest first, so the walk starts at its last index and goes down to zero, which is oldest to newest. A dictionary keyed by flag number remembers the most recent set of each flag. When a clear arrives, its set is looked up, taken out of the dictionary, and the difference is stored. One pass is enough however many flags are interleaved.

Take a set with flags 0x85, time 1700000100 and ms 250, and a clear with flags 0x05, time 1700000172 and ms 100. Both have flag number 5. Today the clear's line ends right after the minus sign and the flag name. With the change the two totals are 1700000100250 and 1700000172100, the difference is 71850, and the line ends with " (set for 1m 11.850s)". The line for the set reads the same before and after.

Those totals do not fit in 32 bits, so total_ms multiplies by 1000L and works in long. Putting both fields on one millisecond scale also removes any need for borrow handling: here the clear has a smaller ms than the set and plain subtraction still gives the right answer. If ms were ever exactly 1000, it would simply count as the next full second.

A clear can have no set before it. The block is finite, so the oldest entries may well be clears whose sets have already been overwritten. Then the true duration is unknown, and the only honest output is the line as it is today. That is why held_ms is nullable and not zero by default: zero is a legitimate duration, for a set and a clear with the same time and ms, and it should print as 0.000s.

Two sets of the same flag can also follow each other with no clear in between. Either a clear was lost or the device reported the flag again, and the data does not say which. I count from the later set. The flag is known to have been on from that point, so the printed time cannot be inflated by a gap in which it may have been off. Counting from the first set would risk exactly that.

The difference could come out negative if the entries are not in true time order, for instance when the start of the ring is judged wrongly. A negative duration is meaningless, so in that case held_ms stays empty and the line carries no suffix. The set is still consumed, because keeping it would only offer a doubtful partner to a later clear.

The start time needs attention too. At present estimated_start_uptime is read again for every record, inside the loop. The name says it is an estimate, so it could probably shift while a block is being decoded, and two entries would then be timed from different origins. That hardly matters for a timestamp but goes straight into a duration. Reading it once before the loop gives the whole block one origin, so it cancels out of every difference. If the estimate is steady, the timestamps come out the same.

For the format I want short durations to stay short and long ones to stay readable. Below a minute only seconds appear, so 1234 gives 1.234s. From a minute up, minutes appear and seconds are padded, so 62005 gives 1m 02.005s. Hours and days follow the same pattern, with 3600000 as 1h 00m 00.000s. Milliseconds always have three digits, which matches the precision of the timestamps.

The sign and number masks would now be needed both in hp_flags2str and in the pairing. I give hist_pair the two properties is_set and flag_nr and let hp_flags2str use them, so the bit layout is spelled out in one place. Its results do not change: 0x85 still gives a plus and 0x05 a minus, and an unnamed flag still returns null. This matters because the diagnostics grid walks the listing itself and calls hp_flags2str and hp_time2str for its own display. Appending the duration inside hp_flags2str would have changed the grid as well, so the suffix belongs in TextValue.

The text does change for clears with a known set, and that is the point of the work. Anything that splits these lines by position would meet an extra part at the end, so I still have to check whether the text is stored or parsed anywhere; probably it is only displayed or copied. Putting the suffix last keeps the timestamp and the flag name where they are.

Tests should pin down the 71850 case above, a clear with no earlier set, a repeated set that counts from the later one, two interleaved flags that do not disturb each other, and a zero duration. The formatter deserves its boundaries: 59999 gives 59.999s, 60000 gives 1m 00.000s, and 86400000 gives 1d 00h 00m 00.000s. One further check should confirm that hp_flags2str returns no suffix for a clear that has a duration, so that the grid keeps what it has.

@@ -2,7 +2,8 @@
  * Decodes a block of flag change records read from the device into a list ordered newest first and
  * shows it as text lines. Setting MachineValue stores the bytes and parses 8-byte records into
  * hist_pair entries. Each entry is timed from the bus product's estimated start uptime. TextValue
- * prints each entry as a timestamp with milliseconds followed by a signed flag name.
+ * prints each entry as a timestamp with milliseconds followed by a signed flag name. A cleared flag
+ * also shows how long it had been set, provided the matching set is in the same block.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +38,43 @@
         /// </summary>
         protected internal string hp_flags2str(hist_pair hp)
         {
-            string f = this.flag2str((ushort)(hp.flags & 0x7f));
+            string f = this.flag2str(hp.flag_nr);
             if (f == null)
             {
                 return null;
             }
 
-            return (((hp.flags & 0x80) == 0x80)
-                ? "+"
-                : "-") + f;
+            return (hp.is_set ? "+" : "-") + f;
+        }
+
+        /// <summary>
+        /// Larger units appear only when they are needed, so 1234 gives "1.234s", 62005 gives
+        /// "1m 02.005s" and 3600000 gives "1h 00m 00.000s". An entry without a known duration
+        /// returns null.
+        /// </summary>
+        protected internal string hp_held2str(hist_pair hp)
+        {
+            if (hp.held_ms == null)
+            {
+                return null;
+            }
+
+            long total = hp.held_ms.Value;
+            long s = (total / 1000) % 60;
+            long m = (total / 60000) % 60;
+            long h = (total / 3600000) % 24;
+            long d = total / 86400000;
+
+            string tail = "." + (total % 1000).ToString("D3") + "s";
+            if (total < 60000) return s.ToString() + tail;
+
+            tail = s.ToString("D2") + tail;
+            if (total < 3600000) return m.ToString() + "m " + tail;
+
+            tail = m.ToString("D2") + "m " + tail;
+            if (total < 86400000) return h.ToString() + "h " + tail;
+
+            return d.ToString() + "d " + h.ToString("D2") + "h " + tail;
         }
 
         protected internal class hist_pair
@@ -65,6 +94,29 @@
                     this.ms %= 1000;
                 }
                 this.flags = f;
+                this.held_ms = null;
+            }
+
+            // How long the flag had been set, in milliseconds. Only a clear whose set is in the
+            // same block has a value.
+            public long? held_ms;
+
+            // The low seven bits of flags.
+            public ushort flag_nr
+            {
+                get => (ushort)(this.flags & 0x7f);
+            }
+
+            // The top bit of the flag byte: true when the flag came on, false when it went off.
+            public bool is_set
+            {
+                get => (this.flags & 0x80) == 0x80;
+            }
+
+            // Seconds and milliseconds on one scale, so 5 s and 250 ms give 5250.
+            public long total_ms
+            {
+                get => (this.time * 1000L) + this.ms;
             }
         }
 
@@ -79,6 +131,9 @@
         {
             // The start time comes from the product on screen; without a bus product there is none.
             if (!(G.iSBusApp.current_product is ProductSbus)) return;
+            // Read once, so that all records of the block are timed from the same start and the
+            // durations between them do not depend on the estimate.
+            uint ed = ((ProductSbus)G.iSBusApp.current_product).estimated_start_uptime;
             List<hist_pair> mixing = new List<hist_pair>();
             int offset = 0;
             int pos_first = 0;
@@ -87,7 +142,6 @@
             while ((offset + 8) <= data.Length)
             {
                 uint utd = Misc.Ba2le32(data, offset);
-                uint ed = ((ProductSbus)G.iSBusApp.current_product).estimated_start_uptime;
                 uint ts = 0;
                 try
                 {
@@ -142,6 +196,40 @@
                     this.listing.Add(mixing[i]);
                 }
             }
+
+            this.mark_held_times();
+        }
+
+        /// <summary>
+        /// Walks the listing from oldest to newest and gives each clear the time that has passed
+        /// since the last set of the same flag.
+        /// </summary>
+        private void mark_held_times()
+        {
+            Dictionary<ushort, hist_pair> open_sets = new Dictionary<ushort, hist_pair>();
+            for (int i = this.listing.Count - 1; i >= 0; i--)
+            {
+                hist_pair hp = this.listing[i];
+                if (hp.is_set)
+                {
+                    // A repeated set replaces the earlier one: the flag may have been off in
+                    // between, so only the time since the later set is certain.
+                    open_sets[hp.flag_nr] = hp;
+                    continue;
+                }
+
+                // The set may already have been overwritten; the duration then stays unknown.
+                hist_pair start;
+                if (!open_sets.TryGetValue(hp.flag_nr, out start)) continue;
+                open_sets.Remove(hp.flag_nr);
+
+                // A clear timed before its set gives no usable duration.
+                long held = hp.total_ms - start.total_ms;
+                if (held >= 0)
+                {
+                    hp.held_ms = held;
+                }
+            }
         }
 
         public override byte[] MachineValue
@@ -164,6 +252,11 @@
                 {
                     string line = this.hp_flags2str(hp);
                     if (line == null) continue;
+                    string held = this.hp_held2str(hp);
+                    if (held != null)
+                    {
+                        line += " (set for " + held + ")";
+                    }
                     strs.Add(this.hp_time2str(hp) + " " + line);
                 }
                 return string.Join("\r\n", strs.ToArray());
